Registering through a link can leave things half done. The account is saved first and the link is marked used afterwards, so if the marking fails, the visitor sees an error although the account exists and the link still counts as open. We want no account created when the link cannot be taken, and a link that stays usable when the account cannot be saved. The link's state should also be judged as it is at that moment: one used, expired or withdrawn since it was loaded is refused with the usual reason, before any account is made.

Register does its work in two separate writes. It validates the token, fills _row with a new DataImportUser, calls Save, and only then calls token.MarkUsed(ID, companyName). MarkUsed opens its own DataContext, so nothing ties the two writes together. When the second one throws, the first one has already happened.

There are ordinary ways for the second write to fail. MarkUsed looks the row up with First, which throws if the row has gone since the token was loaded. It also writes companyName, which comes from the visitor, and a value the column does not accept probably makes SubmitChanges throw. In each case the exception leaves Register after the account has been saved. The registration page then presumably reports a failure for a registration that has in fact half succeeded, and a second try runs into the leftover account.

The second weakness is that Register judges a copy. RegistrationToken.Validate reads token.Row, which was filled when the token was looked up, and the registration page calls FindByTokenValue and Validate itself before it gets as far as registering. If the same form is sent twice in quick succession, the second request can hold a token whose DateUsed is still null in memory while the stored row already carries a date. MarkUsed does not look at the stored DateUsed at all; it simply overwrites the date, the UserID and the CompanyName with the later values.

The most direct cure would be one transaction around both writes. I decide against it because Save belongs to the other part of User and probably opens its own DataContext, so an ambient transaction would span two connections and could need a distributed coordinator. It may also need an assembly reference this project lacks. Turning the order round and undoing the first step on failure needs nothing beyond the calls already made here.

So the token is taken first. A new internal method, Reserve, reads the row afresh, runs the existing Validate on it, sets DateUsed and CompanyName and submits. Only when that succeeds does Register build the user row and call Save. If Save throws, Release clears DateUsed, puts back the CompanyName the row had before, and the original exception continues to the caller. Writing the company name in Reserve matters, because it is the value most likely to be refused, and refusing it there costs nothing. The old name has to be remembered in a field, since the row may have been issued with one.

Take a token with ID 7 whose row is deleted between the lookup and the submission. Under the present lines Validate passes on the copy, Save creates the account, and First throws an InvalidOperationException about an empty sequence, leaving the account behind. Under the new lines Reserve gets null from FirstOrDefault, hands null to Validate, and the visitor is told "The registration link is not valid." with no account saved.

Now take a token loaded with DateUsed null, where an earlier submission has since stored a date. Today the copy passes, Save runs, and if it succeeds MarkUsed replaces the first user's ID with the second. With Reserve, the fresh row has a date, so the existing message about the link having already been used comes out before Save. This fresh check is also what makes Release safe: without it, a second submission whose Save fails on a duplicate alias would reopen a link that the first one had rightly used up.

MarkUsed itself can stay as it is. It runs after Save, records the new UserID, and writes DateUsed and CompanyName once more, so the final date is still the moment of completion. If that last write fails, I deliberately do not release the token: the account exists by then, and a used link is the truthful state. An error can therefore still reach the visitor after the account is saved, but the link no longer looks open. I also keep the first Validate call in Register, because it handles a null token before Reserve is called on it.

Release can fail too, for instance when the database has become unreachable, which may be why Save failed in the first place. Its exception must not hide the reason the account was refused, so Register swallows it and rethrows the original. The price is a link that stays used without an account, and the same happens if the process dies between Reserve and Save. I accept that, since the row is then recognisable by its missing user. Two things still have to be checked: whether Save can throw after it has inserted the user, and whether the mapping of the token row detects two truly simultaneous updates, which LINQ to SQL does by default.

Tests should pin down both directions. With a row removed or marked used after the lookup, Register must throw the matching existing message and the number of users must not change. With a Save that fails, the original exception must come through, DateUsed must be null again, CompanyName must hold its earlier value, and a second Register with the same token must succeed. The plain successful path should still end with DateUsed, UserID and CompanyName filled in.

@@ -8,6 +8,9 @@
     public class RegistrationToken
     {
         internal RegistrationTokenRow Row { get; private set; }
+
+        /// <summary>The company name the row had before Reserve, for Release to put back.</summary>
+        private string _companyNameBeforeReserve;
 
         private RegistrationToken(RegistrationTokenRow row)
         {
@@ -49,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the token for an account that is about to be saved. Throws as Validate does when the stored token, read
+        /// again here, is missing, used or expired by now.
+        /// </summary>
+        internal void Reserve(string companyName)
+        {
+            int id = Row.ID;
+            using (DataContext dc = Database.DataContext())
+            {
+                RegistrationTokenRow row = dc.RegistrationTokens.FirstOrDefault(t => t.ID == id);
+                Validate(row == null ? null : new RegistrationToken(row));
+                string previousCompanyName = row.CompanyName;
+                row.DateUsed = DateTime.UtcNow;
+                row.CompanyName = companyName;
+                dc.SubmitChanges();
+                _companyNameBeforeReserve = previousCompanyName;
+                Row = row;
+            }
+        }
+
         /// <summary>Marks the token used by the new account.</summary>
         internal void MarkUsed(int userId, string companyName)
         {
@@ -63,17 +86,33 @@
                 Row = row;
             }
         }
+
+        /// <summary>Gives a reserved token back when its account could not be saved.</summary>
+        internal void Release()
+        {
+            int id = Row.ID;
+            using (DataContext dc = Database.DataContext())
+            {
+                RegistrationTokenRow row = dc.RegistrationTokens.First(t => t.ID == id);
+                row.DateUsed = null;
+                row.CompanyName = _companyNameBeforeReserve;
+                dc.SubmitChanges();
+                Row = row;
+            }
+        }
     }
 
     public partial class User
     {
         /// <summary>
         /// Creates the account of a self-registered person (network alias = e-mail; the password arrives hashed) and uses up
-        /// the registration token. Returns the new user.
+        /// the registration token. The token is taken before the account is saved, and given back when saving fails.
+        /// Returns the new user.
         /// </summary>
         public User Register(RegistrationToken token, string email, string firstName, string lastName, string companyName, int timeZoneID, string passwordHash)
         {
             RegistrationToken.Validate(token);
+            token.Reserve(companyName);
             _row = new DataImportUser
             {
                 EMail = email,
@@ -85,7 +124,22 @@
                 LocationID = -9999,
                 PreferredOfficeLocationID = -9999
             };
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                try
+                {
+                    token.Release();
+                }
+                catch (Exception)
+                {
+                    // The reason the account was not saved is the one to report; the token then stays used.
+                }
+                throw;
+            }
             token.MarkUsed(ID, companyName);
             return this;
         }
